There is no way to ask a text field which variables it is bound to. A string becomes a variable only when its VariableName is set, so a caller who wants to know which texts use a given variable, for example before renaming it or checking that a variable recordset supplies it, has to walk every text and every string by hand. Text should report the distinct variable names its strings use. The text collection should return every text bound to a given variable name, leaving existing lookups and conversion behaviour as they are.

A Text holds a list of String parts, and each part has a VariableName. On the way out, ConvertULDToCS treats a non-empty name as "this part is a variable" and copies it onto the TextString. On the way back, ConvertCSToULD reads VariableName straight into the model. So the model does carry the variable bindings. Nothing in the model exposes them, though. The only lookups TextCollection defines are the integer and name indexers. Anyone who needs the set of variables, or the texts behind one, has to write a nested loop over Texts and Strings, and has to decide what counts as "bound" each time.

The feature sits in three layers. The first is at the String level. I give String a read-only IsVariable that is true when VariableName is neither null nor empty. The convert method already uses "non-empty" to decide whether the part is a variable, so this keeps the same meaning and adds only that a null name also counts as unbound. I leave the existing check in ConvertULDToCS alone, so conversion output does not change. The class is serialised with XmlSerializer, and System.Xml.Serialization is already imported. A get-only property would be skipped anyway, but I still mark it XmlIgnore so the saved format clearly stays exactly the fields it has today.

The second layer is at Text. GetVariableNames returns the distinct names in the order the strings appear. A text often splits one variable across several formatted parts, and callers want each name once, not once per part. UsesVariable is a thin wrapper over that list. Strings can be null on a Text that has not been filled by ConvertCSToULD yet, since new Text() is added to the collection before conversion. So the method returns an empty list in that case instead of throwing. For the same reason it skips null entries in the list.

The third layer is at TextCollection. FindByVariable returns a new TextCollection with every text that uses the name, in collection order. I return a TextCollection rather than the first match, unlike the name indexer. Several labels' texts commonly share one variable, and the caller usually needs all of them. Returning the same collection type means callers can index it and count it as they already do. The class summary describes only the name indexer today, so I extend it to mention the variable lookup.

I considered folding this into the name indexer with some prefix convention. That would overload the meaning of a name and change what existing lookups could return. A separate method keeps current callers untouched. I also considered a plain bool on Text and no list, but a renaming tool needs the actual names, and the bool falls out of the list for free.

Here is an example. Take a text with three parts: Data "Lot: " with VariableName "", then VariableName "LOT", then VariableName "LOT" again. Today, finding out that this text uses LOT means looping over all three parts yourself. With the new members, GetVariableNames gives a single entry, "LOT", and UsesVariable("LOT") is true. A second text whose only part has VariableName null gives an empty list. FindByVariable("LOT") over a collection holding both texts returns a collection of count 1 containing the first text.

Name comparison is ordinal and case-sensitive, matching how the name indexer compares Name with ==. So "lot" does not match "LOT". FindByVariable with null or an empty name finds nothing, because unbound parts are never listed. The conversion methods, the indexers, Add, Insert and Remove behave exactly as before.

Tests should pin down several cases. Duplicate names across parts collapse to one entry, and first-seen order is kept. Null Strings and null or empty VariableName give no names. FindByVariable returns every match, in collection order, and an empty collection when nothing matches.

@@ -123,6 +123,33 @@
             Marshal.ReleaseComObject(lmStrings);
             return converted;
         }
+
+        /// <summary>
+        /// Get the names of the variables the strings are bound to, in string order, each name once
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetVariableNames()
+        {
+            List<string> names = new List<string>();
+            if (this.Strings == null)
+                return names;
+            foreach (String s in this.Strings)
+            {
+                if (s != null && s.IsVariable && !names.Contains(s.VariableName))
+                    names.Add(s.VariableName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Get if at least one string is bound to the given variable
+        /// </summary>
+        /// <param name="VariableName"></param>
+        /// <returns></returns>
+        public bool UsesVariable(string VariableName)
+        {
+            return GetVariableNames().Contains(VariableName);
+        }
         #endregion
     }
     /// <summary>
@@ -154,6 +181,15 @@
         /// Make the script a variable and specify the variable name (Variable recordset Command is required)
         /// </summary>
         public string VariableName;
+
+        /// <summary>
+        /// Get if the script is bound to a variable (VariableName is neither null nor empty)
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVariable
+        {
+            get { return !string.IsNullOrEmpty(VariableName); }
+        }
 
         #region Methods
 
@@ -346,7 +382,7 @@
 
     /// <summary>
     /// The name indexer returns the first match or null. Its setter replaces every item with that
-    /// name.
+    /// name. FindByVariable returns every text bound to a variable name, in collection order.
     /// </summary>
     public class TextCollection : CollectionBase
     {
@@ -396,5 +432,19 @@
         {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Get every text with at least one string bound to the given variable, in collection order
+        /// </summary>
+        public TextCollection FindByVariable(string VariableName)
+        {
+            TextCollection found = new TextCollection();
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((Text)List[i]).UsesVariable(VariableName))
+                    found.Add((Text)List[i]);
+            }
+            return found;
+        }
     }
 }
